When the scene already has a camera that is not tagged MainCamera, the bootstrap creates a second camera beside it. Both cameras then render, and both may carry an AudioListener. The existing camera should become the aim camera, and only one listener should stay active.

Start takes Camera.main and builds a fresh "Main Camera" with its own AudioListener when that returns null. Camera.main only finds an enabled camera tagged MainCamera. So a scene with an untagged or disabled camera still ends up with a new camera, and the old one keeps rendering whatever it rendered before. Depth order then decides which picture wins, not the bootstrap. That camera usually brings an AudioListener too, so two listeners are enabled at once. Unity warns about that and hears the shot sound through only one of them.

Take a scene with one untagged camera called "Scene Camera" that has a listener. Today a second camera appears at (0, 1.7, 0) and two listeners are active. With the change, "Scene Camera" is found, enabled, tagged MainCamera, and given the same position, field of view and near clip as before. It is the only listener. A scene with a properly tagged camera keeps using that camera as it does now, though listeners on other GameObjects are now disabled. A scene with no camera at all still gets the created "Main Camera".

When Camera.main is null, I search the scene cameras before creating one. I skip any camera with a targetTexture, because a render-texture camera (a minimap, for example) is not a view camera and taking it over would be wrong. If a camera is found, I enable it and tag it, so later Camera.main lookups agree with the bootstrap. I considered always creating a new camera and disabling every other one instead. That would break scenes that set up their own camera components, and reusing the camera the scene author placed is the less surprising choice. After the listener check, I disable every AudioListener not on the aim camera's GameObject, so exactly one stays enabled. This also covers a listener left on some unrelated object.

FindObjectsOfType skips inactive GameObjects, so a deactivated camera is still not reused, which seems right. The comment about Camera.main now has to describe the fallback. The comment about tagging the new camera stays true. A test should load a scene with one untagged camera and check two things: exactly one Camera exists afterwards, and exactly one enabled AudioListener remains, on the aim camera.

@@ -24,8 +24,20 @@
         private void Start()
         {
             Camera aimCamera = Camera.main;
-            // Camera.main finds only a camera tagged MainCamera, so a new one is created if none
-            // exists.
+            // Camera.main finds only an enabled camera tagged MainCamera, so an untagged scene
+            // camera that does not render to a texture is reused before a new one is created.
+            if (aimCamera == null)
+            {
+                foreach (var sceneCamera in FindObjectsOfType<Camera>())
+                {
+                    if (sceneCamera.targetTexture != null)
+                        continue;
+                    aimCamera = sceneCamera;
+                    aimCamera.enabled = true;
+                    aimCamera.tag = "MainCamera";
+                    break;
+                }
+            }
             if (aimCamera == null)
             {
                 var cameraObject = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
@@ -43,6 +55,12 @@
             // heard.
             if (aimCamera.GetComponent<AudioListener>() == null)
                 aimCamera.gameObject.AddComponent<AudioListener>();
+            // Only one listener may be enabled, so listeners elsewhere in the scene are disabled.
+            foreach (var listener in FindObjectsOfType<AudioListener>())
+            {
+                if (listener.gameObject != aimCamera.gameObject)
+                    listener.enabled = false;
+            }
 
             var settings = gameObject.AddComponent<TrainingSettings>();
             var materials = gameObject.AddComponent<TrainingMaterialFactory>();
